The award row on this panel can come out lopsided or with a blank tile. An entry whose only award sits in the second position is drawn off to the right instead of in the middle. An award whose hero or item cannot be found still gets an empty slot, which also pushes the other award off centre. Show a slot only for awards that can actually be displayed, and centre the row on those slots. Entries with one displayable award in first position, or with two, should look as they do today, because players read this row before choosing to fight.

SetBaseInfo builds the award row in one loop over two positions. For each position with a non-zero type and a non-zero value it instantiates the prefab, places it, fetches the IcSlot, and only then works out what the award is. The two visible faults both come from that order and from the numbers used for placement.

The first fault is in the arithmetic. The x position mixes two different things: count, which comes from GetAwardCount, and i, which is the position in the data arrays. That works only when the filled positions are packed from the front. Nothing in the loop requires this, since the non-zero test simply skips an empty position and moves on with a larger i.

Take iAwardType of 0 and -7 with iAwardVals of 0 and 3. GetAwardCount probably returns 1 here. Position 0 is skipped, and position 1 takes the odd branch: (1 - 0) * 120 puts the only slot at x = 120, a full gap to the right of the middle. If the count came back as 2 instead, the even branch would give 60, which is still off centre. No count makes a lone second award land at 0 except by accident.

The second fault is that the slot exists before the lookup. For a hero award whose FindCreatureTP result is null, nothing is filled in and the bare prefab stays. For an item award, a null from Search or from GetPlayerItem reaches a continue, again after the child has been added. The present comments acknowledge that these slots stay unfilled, but an anonymous tile tells the player nothing.

The two faults compound. With a hero award whose template is missing in position 0 and a valid item in position 1, a count of 2 puts a blank slot at -60 and the item at 60. What the player should see is one item in the middle. Fixing only the arithmetic, for example by numbering slots as they are created, would still reserve room for the blank one.

So I want to resolve each award first, create a slot only if there is something to show, and place the slots once the final number is known. CreateAwardSlot takes the entry and the position and returns either a filled IcSlot or null. SetBaseInfo collects the non-null results, and LayoutAwardSlots spreads them around zero after the loop.

I considered keeping the loop as it is and destroying the child whenever a lookup fails. That creates objects only to throw them away, and the position of the first slot would still have to be revised after the second one fails. I also considered a separate counting pass before building, but it would repeat the hero and item lookups and leave two copies of the same rules to keep in step. Collecting the slots needs one pass over the data.

I keep the collected slots in a local list and do not read them back from the children of m_awardParent. The old children are removed through CUtil.DeleteAllChildren just before, and if that helper uses a deferred destroy, the old objects may still be under the parent for the rest of the frame. A list of what this call created does not depend on that detail.

The new placement takes half of the row width, (slots.Count - 1) * SPCING_X * 0.5f, and subtracts it from i * SPCING_X. One slot gives 0. Two slots give -60 and 60, which are exactly the values the even branch produces today for two filled positions. The odd and even cases therefore collapse into one formula without moving any row that is already right. With no slots the loop body never runs, so an entry without displayable awards has an empty row.

Going back to the examples, types 0 and -7 with item 7 found now give a list of one slot, drawn at x = 0 with the item's quality name and "x3" as its label. The missing hero followed by a valid item also gives one slot at 0, and no blank tile appears.

The contents of a filled slot must not change. A hero still sets ServedObj, ShowEffect, a scale of 0.8 and the quality name. Other positive types still go through SetAwardSlot with 0 and the category's format string. Items are still found by the negated type, with player-type items swapped for the player's own copy. In the item branch I can fold the two null checks into one after the swap, because the swap is attempted only when Search finds something.

One ordering detail does differ: the local position is assigned after the slot is filled and not before. Moving the slot's transform carries its children along, so this should be harmless, but it is still worth checking that SetScale and the ShowEffect setter do not capture a position at the moment they are called. GetAwardCount also drops out of this method. By its name it only counts, so I expect nothing else to rely on it being called here.

The signature of SetBaseInfo stays as it is, which matters because IcworldLandUI calls it for both the easy and the hard button. SetUpdateInfo still runs after the award row is built, and the row is still skipped entirely when the parent or the prefab is not assigned. The file summary and the comment on SPCING_X describe the row as it is built now, so both need to be brought into line.

A test should pin down the number of slots and their x positions: first award only, second award only, both awards, neither, and a failed lookup in each position beside a valid award. The both-awards case guards the -60 and 60 that exist today, and the second-only case guards the 0 that does not. A player-type item with no copy owned by the player deserves its own case, since it is the one failure that comes after a successful Search.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel for one entry of a land's list and lets the player start that entry's fights.
- * SetBaseInfo picks the entry into m_pData, publishes it to the UI data manager, builds up to two
- * award slots and then calls SetUpdateInfo. SetUpdateInfo marks the five events from the player's
+ * SetBaseInfo picks the entry into m_pData, publishes it to the UI data manager, builds a centred
+ * row of up to two award slots, leaving out awards that cannot be found, and then calls
+ * SetUpdateInfo. SetUpdateInfo marks the five events from the player's
  * record bits and shows the NaiLi value. SetFightMijing and EnterFightOk read the same m_pData, so
  * they return early until SetBaseInfo has filled it. Update repeats the NaiLi refresh each time
  * m_regulator reports ready.
@@ -51,7 +52,7 @@
     private GameObject m_awardPrefab;
 
     /// <summary>
-    /// Horizontal gap in local units between the award slots that SetBaseInfo lays out.
+    /// Horizontal gap in local units between the award slots that LayoutAwardSlots places.
     /// </summary>
     private const int SPCING_X = 120;
 
@@ -184,6 +185,27 @@
             {
                 m_mijingEventBoss.spriteName = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds an unfilled slot under m_awardParent; LayoutAwardSlots gives it its place later.
+    /// </summary>
+    private IcSlot AddAwardSlot()
+    {
+        GameObject child = CUtil.AddChild(m_awardParent, m_awardPrefab);
+        return child.GetComponent<IcSlot>();
+    }
+
+    /// <summary>
+    /// Centres the given slots around x=0: one slot sits at 0, two sit at -60 and 60.
+    /// </summary>
+    private void LayoutAwardSlots( List<IcSlot> slots )
+    {
+        float fHalfWidth = (slots.Count - 1) * SPCING_X * 0.5f;
+        for( int i = 0; i < slots.Count; ++i )
+        {
+            slots[i].transform.localPosition = new Vector3(i * SPCING_X - fHalfWidth, 0, 0);
         }
     }
 
@@ -215,82 +237,78 @@
         MiJingBoss = m_pData.iBossType + "";
         MiJingEventBoss = m_pData.iBossType + "";
 
-        int count = m_pData.GetAwardCount();
+        List<IcSlot> awardSlots = new List<IcSlot>();
         if( m_awardParent != null && m_awardPrefab != null )
         {
             // Old slots are removed first so that repeated calls do not stack award slots.
             CUtil.DeleteAllChildren(m_awardParent);
             for( int i = 0; i < 2; ++i )
             {
-                // A slot is made only when both type and value are non-zero; count from
-                // GetAwardCount sets the centring, while i sets each slot's place.
+                // A slot is made only when both type and value are non-zero and the award is found.
                 if (m_pData.iAwardType[i] != 0 && m_pData.iAwardVals[i] != 0)
                 {
-                    GameObject child = CUtil.AddChild(m_awardParent, m_awardPrefab);
-                    // Centres the slots around x=0: with count 1, i=0 sits at 0; with count 2, i=0
-                    // goes to (0-1)*120+60=-60 and i=1 to 60.
-                    if( (count % 2) != 0 )
+                    IcSlot icSlot = CreateAwardSlot(m_pData, i);
+                    if (icSlot != null)
                     {
-                        child.transform.localPosition = new Vector3((i - (count / 2)) * SPCING_X, 0, 0);
-                    }
-                    else
-                    {
-                        child.transform.localPosition = new Vector3((i - (count / 2)) * SPCING_X + SPCING_X * 0.5f, 0, 0);
-                    }
-
-                    IcSlot icSlot = child.GetComponent<IcSlot>();
-
-                    // A positive award type is an EAwardType category such as a hero; a negative
-                    // one is an item id stored negated, so -7 looks up item 7.
-                    if (m_pData.iAwardType[i] > 0)
-                    {
-                        if (m_pData.iAwardType[i] == (int)EAwardType.eAward_Hero)
-                        {
-                            // For a hero award the value is a creature template id; if no template
-                            // is found, the slot is left unfilled but stays in place.
-                            IcRoleInfo roleInfo = CGameWorld.GetRoleManager().FindCreatureTP(m_pData.iAwardVals[i]);
-                            if (roleInfo != null)
-                            {
-                                icSlot.ServedObj = roleInfo;
-                                icSlot.ShowEffect = true;
-                                icSlot.SetScale(0.8f);
-                                icSlot.Name = roleInfo.QualityName;
-                            }
-                        }
-                        else
-                        {
-                            icSlot.SetAwardSlot((EAwardType)m_pData.iAwardType[i], 0);
-                            // The category's format string receives the award value as its first
-                            // argument.
-                            icSlot.Name = string.Format(CItemDefine.GetAwardTypeString((EAwardType)m_pData.iAwardType[i]), m_pData.iAwardVals[i]);
-                        }
-                    }
-                    else
-                    {
-                        CIsItem pItem = CGameWorld.GetItemManager().Search(-m_pData.iAwardType[i]);
-                        if (pItem == null)
-                        {
-                            continue;
-                        }
-                        // Player-type items are swapped for the player's own copy; if there is
-                        // none, the slot created above is left unfilled.
-                        if (pItem.m_eType == EIsType.EIS_Player)
-                        {
-                            pItem = CGameWorld.GetItemManager().GetPlayerItem(pItem);
-                            if (pItem == null)
-                            {
-                                continue;
-                            }
-                        }
-                        icSlot.ServedObj = pItem;
-                        icSlot.Name = string.Format("{0}x{1}", pItem.QualityName, m_pData.iAwardVals[i]);
+                        awardSlots.Add(icSlot);
                     }
                 }
             }
+            // Placed only now, when the number of slots really shown is known.
+            LayoutAwardSlots(awardSlots);
             
         }
 
         SetUpdateInfo(m_pData);
+    }
+
+    /// <summary>
+    /// Returns a filled slot for award i of data, or null, with no slot added, when the award's
+    /// hero or item cannot be found. The award's type and value must be non-zero.
+    /// </summary>
+    private IcSlot CreateAwardSlot( stMiJingData data, int i )
+    {
+        IcSlot icSlot = null;
+        // A positive award type is an EAwardType category such as a hero; a negative one is an
+        // item id stored negated, so -7 looks up item 7.
+        if (data.iAwardType[i] == (int)EAwardType.eAward_Hero)
+        {
+            // For a hero award the value is a creature template id.
+            IcRoleInfo roleInfo = CGameWorld.GetRoleManager().FindCreatureTP(data.iAwardVals[i]);
+            if (roleInfo == null)
+            {
+                return null;
+            }
+            icSlot = AddAwardSlot();
+            icSlot.ServedObj = roleInfo;
+            icSlot.ShowEffect = true;
+            icSlot.SetScale(0.8f);
+            icSlot.Name = roleInfo.QualityName;
+        }
+        else if (data.iAwardType[i] > 0)
+        {
+            icSlot = AddAwardSlot();
+            icSlot.SetAwardSlot((EAwardType)data.iAwardType[i], 0);
+            // The category's format string receives the award value as its first argument.
+            icSlot.Name = string.Format(CItemDefine.GetAwardTypeString((EAwardType)data.iAwardType[i]), data.iAwardVals[i]);
+        }
+        else
+        {
+            CIsItem pItem = CGameWorld.GetItemManager().Search(-data.iAwardType[i]);
+            // Player-type items are swapped for the player's own copy, which may not exist.
+            if (pItem != null && pItem.m_eType == EIsType.EIS_Player)
+            {
+                pItem = CGameWorld.GetItemManager().GetPlayerItem(pItem);
+            }
+            if (pItem == null)
+            {
+                return null;
+            }
+            icSlot = AddAwardSlot();
+            icSlot.ServedObj = pItem;
+            icSlot.Name = string.Format("{0}x{1}", pItem.QualityName, data.iAwardVals[i]);
+        }
+        return icSlot;
     }
 
     string NaiLi
